Level-select previews break on degenerate shapes. A line whose two ends are the same point makes the line sprite's rotation NaN. A level whose only geometry sits on a single point, such as a lone circle of radius 0, has no extent, so every preview position and scale divides by zero. The result is sprites with invalid transforms instead of a clean tile. Degenerate shapes should never produce NaN or infinite transforms. Zero-length lines should spawn nothing, and everything else, including the level number, should draw as it does today.

The preview is built in three stages. First a bounding box comes from the lines' endpoints and the circles' extents. Then `span` is set to the larger side of that box and divided by `squareSize` and then by `0.65f`. Finally each line and circle is spawned at `(coordinate - mid) / span + tileMid`, with its scale also divided by `span`. Nothing checks that `span` is positive, and `drawL` does not check that a segment has any length. Level data that is odd but possible therefore flows straight into Unity transforms.

The line case is the sharper one. `drawL` builds its rotation from `Mathf.Atan((y1 - y2) / (x1 - x2))`. For a vertical segment the quotient is plus or minus infinity, and Atan returns plus or minus 90 degrees, which the existing comment correctly relies on. When both differences are zero, the quotient is 0 / 0. In float arithmetic that is NaN, so Atan returns NaN and `Quaternion.Euler` gets a NaN z angle. Such a sprite was never visible anyway, because its x scale is `dist / lineSize.x / span`, which is 0. All it adds is an object with a broken rotation.

Take a level with a line from (1,1) to (1,1) and a circle at (5,5) with radius 1. The box runs from 1 to 6 on both axes, so `span` is 5 before the conversion. The circle lands correctly. The line lands at a finite position, but its rotation is NaN. My plan is to return from `drawL` right after `dist` is computed, before any position or rotation is built, whenever `dist <= 0f`. The circle keeps exactly the same placement, because the bounding box is untouched. The zero-length line's point still counts toward the box, just as it does now, so no other sprite moves.

I considered switching to `Mathf.Atan2`, which returns 0 for (0, 0). That would also remove the NaN, but it changes the angle range from (-90, 90) to (-180, 180] for every ordinary line. Every flipped line would get a different transform for no visible gain, and an invisible object would still be spawned. Skipping the degenerate segment is the narrower fix and leaves all other lines bit-for-bit the same.

The second problem is `span` being 0. For that, every shape that gets drawn must sit on one point. Once zero-length lines are skipped, the case that remains is one or more circles of radius 0 at the same coordinates. A lone circle at (3,4) with r 0 gives minx = maxx = 3 and miny = maxy = 4, so `span` is 0 and stays 0 after the conversion. `drawC` then computes (3 - 3) / 0, which is NaN, for both position axes, and 0 / something / 0, which is also NaN, for the scale.

The fix is to clamp right after `span = Mathf.Max(...)`: if `span <= 0f`, treat the picture as one level unit across. The exact value hardly matters. Every position is measured from `mid`, so a single point lands on `tileMid` whatever positive value I choose. The value 1 keeps the later level-to-world conversion meaningful, giving 1 / 2 / 0.65 ≈ 0.769 on a tile 2 units wide. With the clamp, the lone circle sits on the tile centre with scale 0, which is a valid transform. Any level with real extent has `span > 0` already and never touches the new branch.

An empty level needs no change. No lines or circles are drawn, so `span` is never used as a divisor, and the digits are placed from `tileMid` and `squareSize` alone. Digits are also unaffected in the degenerate cases, because that loop does not depend on `span`. The file header currently says one sprite is spawned per line and per circle. That becomes false for zero-length lines, so I will say sprites go to every circle and to every line of non-zero length. The Atan comment in `drawL` stays accurate, because vertical segments of positive length still reach it.

A test should pin down four cases. A level made of one zero-length line spawns no line sprite but still shows its number. A lone zero-radius circle gets a finite position equal to the tile centre. A mix of one zero-length line and a normal circle places the circle exactly as before. An ordinary level, such as a couple of diagonal lines and a circle, gives the same positions, rotations and scales as the present code.

@@ -1,7 +1,7 @@
 /*
  * Draws a small preview of one level inside a level-select tile. setLvl loads that level's lines
  * and circles, and draw finds their bounding box and a scale that fits the picture to 65% of the
- * tile. It then spawns one sprite per line and per circle, and one digit sprite per decimal digit
+ * tile. It then spawns one sprite per circle and per line of non-zero length, and one digit sprite per decimal digit
  * of the 1-based level number. Every spawned piece copies the tile's current tint, so the tile's
  * colour must be set before setLvl runs.
  */
@@ -94,6 +94,13 @@
 
         mid = new Vector2((maxx + minx) / 2, (maxy + miny) / 2);
         span = Mathf.Max(maxx - minx, maxy - miny);
+        // When everything drawn sits on one point, for example a lone circle of radius 0, the box
+        // has no extent and span is 0. Every position and scale below divides by span, so treat
+        // the picture as one level unit across instead; the point then lands on the tile centre.
+        if (span <= 0f)
+        {
+            span = 1f;
+        }
 
         squareSize = gameObject.GetComponent<SpriteRenderer>().bounds.size.x;
         squareScale = gameObject.transform.localScale.x;
@@ -157,6 +164,13 @@
         (lines[i].y1 - lines[i].y2) *
         (lines[i].y1 - lines[i].y2));
 
+        // A segment whose ends coincide has no length to show, and its slope is 0 / 0, which would
+        // make the rotation below NaN. Spawn nothing for it; its point still counts in the bounds.
+        if (dist <= 0f)
+        {
+            return;
+        }
+
         Vector3 pos = new Vector3(((lines[i].x1 + lines[i].x2) / 2 - mid.x) / span + tileMid.x, ((lines[i].y1 + lines[i].y2) / 2 - mid.y) / span + tileMid.y, 1f);
         // Atan rather than Atan2 yields an angle between -90 and 90 degrees. This is enough
         // because a segment looks the same when turned by 180 degrees, and a vertical segment's
